Loading OneScore values for several users only works if the server returns its records in exactly the order the ids were requested. The code walks both lists in step, so one record out of place makes every later user come back empty, even though the server did return a score for them. Requesting ids [a,b,c] and receiving [c,a] yields only c's score. Load should put each returned score in the slot of the id it belongs to, whatever order the server uses. Users with no score should still come back as null.

Both Load overloads send the requested ids to the channel and pass the returned list to loadOneScoreArray, which builds the array handed back to the caller. That helper keeps one cursor, j, into the returned items. For each requested id it checks whether the item at j has the same UserId, and it advances j only on a match. Its own summary admits the consequence: items must come back in request order, with missing users simply skipped.

That is a brittle contract for a list that comes from the server. The request carries the ids as a list, but nothing in this class makes the response follow that order. Once the cursor sits on an item that belongs to a later id, it stays stuck there until that id comes up. Every id before it, and every item after it that belongs to an earlier id, is lost. The result is not a reordering but silently missing data: scores the server sent never reach the caller, and those users look exactly like users with no score.

Take the example from the summary. With ids [a,b,c] and items [c,a], the cursor starts on c. It fails to match a and b, matches c at position 2 and moves on to a, but no ids remain, so a's record is never looked at. The caller gets [null,null,C]. After the fix the same input gives [A,null,C], the same as when items arrive as [a,c].

The fix is to match by identity rather than by position. I index the returned items by UserId in a Dictionary, which is already available through the existing System.Collections.Generic import. I then fill result by looking up each requested id. Sorting both lists and merging would also work, but a lookup is simpler, keeps result in userIds order for free, and costs one pass over each list. The result array keeps its length and its order, null still means the user has no score, and a null items list still yields an all-null array of the right size.

Duplicates need a deliberate rule, because the positional walk handled them in its own way. If the caller asks for [a,a] and the server returns a single a, the old walk gives [A,null], which is an artifact of consuming the item. With the lookup, both positions resolve to a's record, which is what a caller asking for a twice would expect. I still construct a new OneScoreValueEntry per position, so no two slots share an object, just as before. If the server returns the same user twice, I keep the first item. That matches what the positional walk would have used for the first request of that id and avoids an exception from Dictionary.Add.

Nulls need care because Dictionary does not accept null keys, while the old comparison used string ==, which tolerates them. An item whose UserId is null is left out of the index, and a null requested id is never looked up, so its slot stays null. Under the old walk a null id could only match an item with a null UserId, which is not a meaningful score for anyone. Dropping that edge is the honest outcome and avoids a new ArgumentNullException. A null element inside items still fails when its UserId is read, as it does today. I am not changing that, since it is not the ordering problem.

Comparison semantics stay the same. String == is an ordinal, case-sensitive comparison, and the default string comparer of Dictionary is also ordinal. So "Bob" and "bob" remain distinct users, exactly as before. Nothing else in the class changes. The cached value used by Score, Percentile and TopRank is still left alone by Load, and the Load overloads keep their null handling and their callback behaviour. The channel calls and the request payload are untouched, so the server sees nothing new.

The summary on loadOneScoreArray now describes the wrong behaviour, so I rewrite it. The new text says the items are lined up by UserId in any order, that missing users stay null, that duplicates are handled by the rules above, and that null ids never match. I keep the [a,b,c] example but show the corrected result. The file header's sentence about Load lining results up with the requested ids is still true, and I sharpen it to say the match is by user id.

A test should pin down a few cases. Ids [a,b,c] with items [c,a] must give values for a and c in slots 0 and 2 and null in slot 1. The in-order case [a,c] must give the same array. Ids [a,a] with one item a must give two non-null, distinct entries. Items containing a twice must use the first. A null id in the request must produce a null slot without throwing. A null items list must give an all-null array whose length equals userIds.Length. Checking the Score of each entry against the fed record guards against entries landing in the wrong slot.

@@ -2,7 +2,8 @@
  * Caches the current user's OneScore result and answers Score, Percentile and TopRank from that
  * cache. Each property throws OneScoreNotLoaded until Refresh, Set or Add has stored a value. Set
  * and Add store the record the server returns, so they also update the cached values. Load reads
- * other users and lines the results up with the requested ids without touching the cache.
+ * other users and lines the results up with the requested ids by user id, whatever order the
+ * server returns them in, without touching the cache.
  */
 using System.Collections.Generic;
 
@@ -93,17 +94,29 @@
 		}
 		
 		/// <summary>
-		/// Walks userIds and the returned items together and advances j only on a match, so items
-		/// must arrive in request order with missing users skipped; unmatched ids stay null. Ids
-		/// [a,b,c] with items [a,c] give [A,null,C], while items in the order [c,a] give
-		/// [null,null,C].
+		/// Lines the returned items up with userIds by UserId, so the server may return them in any
+		/// order and may leave out users it has no score for; unmatched ids stay null. Ids [a,b,c]
+		/// with items [a,c] or [c,a] both give [A,null,C]. An id requested more than once gets its
+		/// own value in every position, and when the server returns a user twice the first item is
+		/// used. Null ids and items without a UserId are never matched.
 		/// </summary>
 		private OneScoreValue[] loadOneScoreArray(string[] userIds, List<PlayerIOChannel.OneScore> items) {
 			OneScoreValue[] result = new OneScoreValue[userIds.Length];
-			int j = 0;
-			for (int i = 0; i < userIds.Length; i++)
-				if (items != null && j < items.Count && userIds[i] == items[j].UserId)
-					result[i] = new OneScoreValueEntry(items[j++]);
+			if (items == null)
+				return result;
+
+			Dictionary<string, PlayerIOChannel.OneScore> byUserId = new Dictionary<string, PlayerIOChannel.OneScore>();
+			foreach (PlayerIOChannel.OneScore item in items) {
+				if (item.UserId == null || byUserId.ContainsKey(item.UserId))
+					continue;
+				byUserId.Add(item.UserId, item);
+			}
+
+			for (int i = 0; i < userIds.Length; i++) {
+				PlayerIOChannel.OneScore match;
+				if (userIds[i] != null && byUserId.TryGetValue(userIds[i], out match))
+					result[i] = new OneScoreValueEntry(match);
+			}
 			return result;
 		}
 	}
